When keyboard focus lands on the guidance group list or the step list itself, rather than on one of its items, the view quietly picks the first item when nothing is selected and otherwise does nothing. Focus stays on the list, so the selection can sit scrolled out of sight and arrow keys do not continue from the selected entry. When focus reaches a list, the selected item should be scrolled into view and take keyboard focus. This should happen whether the selection was just defaulted or already existed, so that keyboard users land on the selected entry.

Both GotFocus handlers forward to setSelectedIndex. That method handles two cases. If the focused element lies inside a ListViewItem, it selects that item's index, but only when the index is not -1 and differs from the current SelectedIndex. If the element is not inside an item, which is the usual case when the ListView itself receives focus, it sets SelectedIndex to 0, but only when nothing is selected and the list has items. Nothing ever scrolls the list, and nothing moves focus anywhere.

That leaves two gaps for keyboard users. With an empty selection, item 0 becomes selected while focus stays on the ListView itself, so the first arrow key press is handled relative to the list rather than the selected row. With an existing selection, focus on the list changes nothing at all. A step list scrolled away from its selected step therefore keeps that step hidden after the user tabs in. The view does set up a default selection, but it does not make that selection usable.

I plan to add one private static helper, bringSelectionIntoView(ListView, bool moveFocus), and place it beside setSelectedIndex. It reads SelectedItem and returns early when that is null. Otherwise it calls ScrollIntoView on the selected item. When moveFocus is true it then calls UpdateLayout, so that a virtualized row can get a container, and asks ItemContainerGenerator.ContainerFromIndex(SelectedIndex) for the ListViewItem. If a container exists, it focuses it. If none can be produced, focus simply stays on the list, which is today's behaviour.

In the fallback branch, the condition changes from "nothing selected and items exist" to just "items exist". Inside that branch, the existing default to index 0 stays behind its own SelectedIndex == -1 check, and the helper then runs with moveFocus true. An empty list therefore still stays at -1 and is left untouched. In the item branch, once a new index has been selected, the helper runs with moveFocus false. There, focus already sits inside that item, perhaps on a button or text element, and pulling it onto the row container would take it away from what the user just focused. Scrolling alone keeps a partly visible item fully on screen.

I considered calling ScrollIntoView directly in each branch. But the focus step needs the container lookup and a fallback when there is none, and repeating that logic twice in an already nested method would obscure it. I also chose not to set focus through the Keyboard class. UIElement.Focus on the container is enough and needs no new import.

Re-entrancy needs care, because focusing the container happens inside the list's GotFocus handler. GotFocus bubbles, so the list's handler runs again with OriginalSource set to the ListViewItem. ContainerFromElement maps that element to itself, and its index equals SelectedIndex, so the item branch writes nothing and the helper is not called. The chain stops after one extra pass. One more edge case: if focus reaches the list through some non-item element inside it, that focus now moves to the selected row. I think that is what a keyboard user expects from a list, though it is a change a caller could notice. A test should confirm that an empty list stays at -1 with focus unchanged, and that the re-entrant GotFocus does not change SelectedIndex.

Here are some concrete cases. A list with five items and no selection receives focus itself. Today SelectedIndex becomes 0 and focus stays on the ListView. Afterwards SelectedIndex becomes 0, item 0 is scrolled into view, and its container holds focus. A list with twenty items, index 14 selected and scrolled off screen, receives focus itself. Today nothing changes. Afterwards SelectedIndex stays 14, row 14 scrolls into view and takes focus. If a child of item 3 gets focus while 1 is selected, both versions select 3, and only the new one also scrolls row 3 into view.

The file header comment now describes only the select-or-default behaviour, so it gets a sentence about scrolling and focus. The comment in the fallback branch also needs to say that an existing selection is kept. The view's public surface does not change, so the plugin that exposes the view's type is unaffected.

@@ -2,6 +2,8 @@
  * Code-behind that binds the guidance view to a view model resolved from DiContainer and runs the
  * model's LoadedCommand each time the control loads. When either list gains focus, the item
  * containing the focused element is selected, and an empty selection falls back to the first item.
+ * When focus lands on a list rather than on one of its items, the selected item is scrolled into view
+ * and receives keyboard focus, so arrow keys continue from the selection.
  */
 using Torritix.Digital.Delivery.Core.Helper;
 using Torritix.Digital.Delivery.ThickClient.Plugin.Interfaces;
@@ -56,6 +58,29 @@
             setSelectedIndex(sender, e);
         }
 
+        private static void bringSelectionIntoView(ListView listView, bool moveFocus)
+        {
+            object selectedItem = listView.SelectedItem;
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            listView.ScrollIntoView(selectedItem);
+            if (!moveFocus)
+            {
+                return;
+            }
+
+            // A virtualized item may have no container yet; forcing layout gives it one where
+            // possible, otherwise focus stays on the list.
+            listView.UpdateLayout();
+            if (listView.ItemContainerGenerator.ContainerFromIndex(listView.SelectedIndex) is ListViewItem container)
+            {
+                container.Focus();
+            }
+        }
+
         private static void setSelectedIndex(object sender, System.Windows.RoutedEventArgs e)
         {
             if (sender is ListView listView)
@@ -71,13 +96,19 @@
                         if (indexToSelect != -1 && indexToSelect != listView.SelectedIndex)
                         {
                             listView.SelectedIndex = indexToSelect;
+                            // Focus is already inside the item, so only scroll it fully into view.
+                            bringSelectionIntoView(listView, false);
                         }
                     }
-                    else if (listView.SelectedIndex == -1 && listView.Items.Count > 0)
+                    else if (listView.Items.Count > 0)
                     {
                         // With five items and none selected, focus on the list itself selects
-                        // index 0; an empty list stays at -1.
-                        listView.SelectedIndex = 0;
+                        // index 0; an empty list stays at -1. An existing selection is kept.
+                        if (listView.SelectedIndex == -1)
+                        {
+                            listView.SelectedIndex = 0;
+                        }
+                        bringSelectionIntoView(listView, true);
                     }
                 }
             }
